The saves panel in the pause menu cannot hold more than a handful of saves. Every row is dropped into one bare content object, so the rows stack on top of each other. Nothing clips them to the panel, and there is no way to scroll through a long list, so older saves are unreachable or spill over the load menu next to them. The saves list should behave like a real list. Rows should be laid out one under another at a steady height and clipped to a fixed area. The list should scroll with the wheel, by dragging, or with a scrollbar that shows only when needed.

Right now the saves panel is built with one line. An object called SavesViewport is created under the saves panel, and a SavesContent object is created under it and handed to the menu as viewportContent. The menu probably instantiates one loadSave_prefab row per save into that content. Nothing on either object arranges, sizes, clips or scrolls anything. Every row keeps whatever local position the prefab had when LoadSaveEntry built it, which is the origin, so all rows land in the same spot. The viewport is only a name, and no rectangle limits what is drawn. That is the cause of the problem: the hierarchy is shaped like a scroll view, but none of the scroll view's components are on it.

The fix belongs in this builder, because the builder decides what the pause canvas is made of. The viewport becomes a ScrollRect sized to 600 by 600. It gets a RectMask2D so rows outside the area are cut off. It also gets a fully transparent Image, so that wheel and drag events over empty space between rows still reach the ScrollRect.

The content keeps being created through Obj and assigned to menu.viewportContent exactly as before, so the menu's field and whatever it does with it stay untouched. I only add components through its gameObject, and that works whether the field holds a GameObject or a component. The content gets a VerticalLayoutGroup with 10 units of spacing. The group controls the rows' width and height, expands them to the full width, and does not stretch them vertically. A ContentSizeFitter in PreferredSize mode makes the content exactly as tall as its rows.

The content's RectTransform is anchored across the top edge with its pivot at the top, so it grows downward from the top of the viewport. The ScrollRect gets viewport and content wired in and horizontal scrolling turned off. It uses Clamped movement so the list cannot be pulled past its ends, and a scroll sensitivity of 30 so a wheel notch moves about half a row.

I considered sizing the content by hand from the number of saves. That would need the menu to recompute it every time a save is added or deleted, and that logic lives elsewhere. A layout group plus a size fitter recomputes on its own whenever rows appear or vanish, which is what happens after DeleteSave. The same reasoning rules out placing rows at computed positions in LoadSaveEntry itself: a prefab does not know its index.

A vertical layout group with childControlHeight needs each row to report a height. The row's Image has no sprite, so it probably reports nothing useful, and the labels are children the group does not measure. LoadSaveEntry therefore adds a LayoutElement with a preferred height of 60 to the row, next to the Button and the LoadSave component, and its summary now says so. The labels stay at their current local offsets of 0, 200 and 300 inside a row that is now 600 wide.

The scrollbar gets its own small builder. It takes the saves panel, puts a faint Image track 20 wide and 600 tall at x 320, just outside the right edge of the viewport, and adds a Scrollbar set to BottomToTop. It gives the bar a child Image stretched to fill it as both handleRect and targetGraphic. The ScrollRect links to it as verticalScrollbar with AutoHide visibility, so it shows only when the content is taller than the viewport. The summary of PauseMenu mentions the list viewport, so I reword it to describe a clipped, scrolling list with its scrollbar.

For an example, take twelve saves. Today all twelve rows sit at the content's origin, drawn over each other, and only the topmost can be clicked. With the new layout the content is 12 × 60 + 11 × 10 = 830 tall. That is 230 more than the 600 viewport, so the list scrolls by 230 and the scrollbar appears. With three saves the content is 3 × 60 + 2 × 10 = 200, which fits, so nothing scrolls and the scrollbar stays hidden.

Obj probably creates RectTransforms already, since everything it builds sits under a canvas. If it did not, adding a layout component would turn the transform into one anyway. No new imports are needed: ScrollRect, RectMask2D, the layout components and Scrollbar all come from UnityEngine.UI, which the file already uses. A test should build the pause menu and check that viewportContent carries a VerticalLayoutGroup and a ContentSizeFitter. It should check that its parent has a ScrollRect whose content is that object, with a vertical scrollbar attached. It should also check that an instantiated loadSave_prefab reports a preferred height of 60.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The pause menu's canvas: its SettingsManager, and MenuPause whose children (hidden until Escape) are the
-    /// buttons, the options and bug-report panels, and the saves panel with the list viewport and the load menu.
+    /// buttons, the options and bug-report panels, and the saves panel with the load menu and a clipped list of the
+    /// saves that lays its rows out top to bottom and scrolls by wheel, drag or a scrollbar shown only when needed.
     /// The screenshots of the saves are taken by the level's camera with the HUD hidden, both kept across loads, so
     /// the ScreenshotHandler sits on the camera and still holds live parts in a later level.
     /// </summary>
@@ -40,7 +41,32 @@
 
         Transform saves = Obj("SavesElements", menu.transform, 400, 0).transform;
         Label("SavesTitle", saves, "loadmenu/title").transform.localPosition = new Vector3(0, 400, 0);
-        menu.viewportContent = Obj("SavesContent", Obj("SavesViewport", saves).transform);
+        ScrollRect scroll = Add<ScrollRect>("SavesViewport", saves);
+        scroll.gameObject.AddComponent<Image>().color = Color.clear;
+        scroll.gameObject.AddComponent<RectMask2D>();
+        RectTransform viewport = (RectTransform)scroll.transform;
+        viewport.sizeDelta = new Vector2(600, 600);
+        menu.viewportContent = Obj("SavesContent", viewport);
+        VerticalLayoutGroup rows = menu.viewportContent.gameObject.AddComponent<VerticalLayoutGroup>();
+        rows.spacing = 10;
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        menu.viewportContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform content = (RectTransform)rows.transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30;
+        scroll.verticalScrollbar = SavesScrollbar(saves);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         menu.loadSave_prefab = Engine.Asset(null, LoadSaveEntry);
 
         LoadMenu loadMenu = Add<LoadMenu>("LoadMenu", saves, -400, 0);
@@ -57,11 +83,15 @@
         menu.loadMenu = loadMenu.gameObject;
     }
 
-    /// <summary>One row of the saves list: name, date and time; a click opens it in the load menu.</summary>
+    /// <summary>
+    /// One row of the saves list: name, date and time at a fixed height for the list's layout; a click opens it in
+    /// the load menu.
+    /// </summary>
     static GameObject LoadSaveEntry()
     {
         Button button = Add<Image>("LoadSave").gameObject.AddComponent<Button>();
         Source(button.gameObject);
+        button.gameObject.AddComponent<LayoutElement>().preferredHeight = 60;
         LoadSave entry = button.gameObject.AddComponent<LoadSave>();
         entry.nameText = Label("SaveName", button.transform);
         entry.dataText = Label("SaveDate", button.transform);
@@ -73,4 +103,21 @@
         button.onClick.AddPersistentListener(entry, "Click");
         return button.gameObject;
     }
+
+    /// <summary>The saves list's vertical scrollbar, a faint track along the right edge of the viewport.</summary>
+    static Scrollbar SavesScrollbar(Transform parent)
+    {
+        Image track = Add<Image>("SavesScrollbar", parent, 320, 0);
+        track.color = new Color(1, 1, 1, 0.1f);
+        track.rectTransform.sizeDelta = new Vector2(20, 600);
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        Image handle = Add<Image>("SavesScrollbarHandle", bar.transform);
+        handle.rectTransform.anchorMin = Vector2.zero;
+        handle.rectTransform.anchorMax = Vector2.one;
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        return bar;
+    }
 }
